When a page cannot be rendered with its own resolution and bit depth, it quietly drops to the fixed 300 dpi rendering. Even with debug messages switched on, nothing says that this happened, why, or which file was used. A temporary file that cannot be deleted is equally silent. With exception messages enabled, both should be reported. Results and normal output must stay as they are.

Two different failures in CreatePageImage end in the same place. GetPageDetails can return false, or it can succeed and StripPdfText can then return false. Both leave success false, and the else branch renders at 300 dpi and 24 bits. Neither is an exception, so no catch block sees them. Someone who gets a 24-bit colour image from a page they expected to be bilevel has no clue whether the page query or the text strip is responsible.

The single success variable is overwritten by the strip result, so by the time the else branch runs the cause is lost. I keep a small failedStep string next to it. It starts with the page query wording and switches to the strip wording just before the strip is attempted. It is only read in the else branch, so its value on a good page is irrelevant. Printing at each failing call is the other option, but the else branch is where the resolution, the depth and the file are decided, and one line there can state all of them. The literals in the message repeat the 300 and 24 of the call directly below, so they have to be changed together.

The file matters more than it first appears. When GetPageDetails returns false, usejbig2 is not assigned and keeps whatever an earlier page left in it. If that is true, the fallback is handed outputFullPath although no strip has been attempted for this page. I leave that choice alone, because this work is about diagnostics, but the message uses the same conditional expression as the call and therefore names the file really passed on. Take page 3 with source /docs/a.pdf, debug value 0x100, usejbig2 false and a failed page query. Today that branch prints nothing before rendering; afterwards it prints "Page 3: page details could not be read, rendering /docs/a.pdf at 300 dpi and 24 bits." If the query succeeds and the strip fails, the reason reads "text could not be stripped" and the file is again the source, since usejbig2 has just become false.

DeleteTempFile has the same gap in its empty catch. A locked file stays in the temp folder and nobody is told. The exception must still not escape, so I keep catching everything and only print the path and the exception message. For a locked /tmp/ocr/3. the present code says nothing, while the new line starts with "Could not delete /tmp/ocr/3.:" and ends with the system's message.

I reuse bit 0x100 rather than claim a new one, since it already means exception messages on the console, and I widen the comment on debugOutput to match. One caller sets DebugOutput to 0, so it sees no new text. A test should capture the console for both fallback causes with 0x100 set, check that the same cases add nothing with 0, and check that the arguments given to GeneratePageImage are the same either way.

@@ -73,10 +73,13 @@
                 // A true result means the parser's PageDpi and BitsPerComponent are used below;
                 // false sends the page to the fixed 300 dpi fallback.
                 success = options.ActiveParser.GetPageDetails(pageNumber);
+                // Names the step to blame if the page ends up in the fallback; read only there.
+                string failedStep = "page details could not be read";
                 // When text is included, usejbig2 is not assigned here and keeps the value it
                 // already holds, initially false.
                 if (success && !_includeText)
                 {
+                    failedStep = "text could not be stripped";
                     success = options.ActiveParser.StripPdfText(outputFullPath, pageNumber, this.StartPage);
                     // Set for each page: only a page whose stripped file was written renders from
                     // it; a failed strip renders the page from the original source.
@@ -94,6 +97,15 @@
                 }
                 else
                 {
+                    // Neither failure throws, so without this message the change of resolution and
+                    // depth would go unnoticed; the file named is the one passed on below.
+                    if ((debugOutput & 0x100) != 0x0)
+                    {
+                        Console.WriteLine("Page " + pageNumber + ": " + failedStep
+                            + ", rendering " + (usejbig2 ? outputFullPath : options.ActiveParser.SourceFilePath)
+                            + " at 300 dpi and 24 bits.");
+                    }
+
                     // The fallback uses 300 dpi and 24 bits, which is not 1, so the LZW RGB format
                     // is chosen.
                     success = GeneratePageImage(output, usejbig2 ? outputFullPath : options.ActiveParser.SourceFilePath, TempFolder, 300, 24, options.OwnerPassword) == 1;
@@ -147,7 +159,15 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The file stays behind in the temp folder; that is reported when debugging but
+                // never passed on to the caller.
+                if ((debugOutput & 0x100) != 0x0)
+                {
+                    Console.WriteLine("Could not delete " + outputFullPath + ": " + ex.Message);
+                }
+            }
         }
 
         public bool ContainsVisibleText(int pageNumber)
@@ -352,7 +372,8 @@
         #endregion MemberFunctions
 
         /// <summary>
-        /// Bit flags: 0x100 prints exception messages and 0x40 keeps the stripped temp file.
+        /// Bit flags: 0x100 prints exception messages, the reason a page takes the 300 dpi
+        /// fallback and failed deletions of the stripped temp file; 0x40 keeps that file.
         /// </summary>
         private int debugOutput;
 
